Some faces of the climber's body and the mobs come out wrong when their geometry or texture span is unusual. A quad with two corners in one place can end up wound away from its normal, so it disappears from the side it should be seen from. A face with no area still adds vertices and triangles that draw nothing. The clear-texel check reads a mirrored span, whose larger end comes first, at the wrong texels, so a face can be dropped or kept by mistake. These cases should come out right, with ordinary faces unchanged.

Face decides two things for each polygon it is given: whether it is worth adding to the sheet, and which way its triangles are wound. Both decisions take a tidy quad for granted. The winding comes from a single cross product over the first three corners, and the visibility test comes down to AnyOpaque, which takes for granted that x0 is below x1 and y0 below y1. Neither assumption is checked, and both fail quietly.

The winding comes first. When the first two corners coincide, or the first three lie on one line, the cross product is zero, its dot product with n is zero, and the comparison with >= 0f makes front true whatever n says. The rest of the quad may still have a perfectly good area. Take corners (0,0,0), (0,0,0), (4,0,0), (4,4,0) with n = (0,0,-1). Today front is true and the one real triangle is indexed i, i+2, i+3. Its own cross product is (0,0,16), which points against n, so the triangle faces the wrong way.

The cure is to ask the first triangle of the fan that has any area, not blindly the first one. For those same corners the search moves on from the triangle at k = 1 to the one at k = 2, gets (0,0,16), finds a dot product of -16 with n and so sets front to false. The indices become i, i+3, i+2, which faces n. The empty triangle at k = 1 is left out, since it could never cover a pixel.

I also consider summing the cross products of the whole fan, which gives the area vector of the polygon. That is neat for flat convex quads, but a quad whose corners are listed crosswise can sum to zero although both of its triangles have area, and it would then vanish. Its winding could also change against what it gets now. Taking the first triangle with area keeps the present answer for every face whose first triangle is sound, which is the promise I want to make for ordinary faces.

If no triangle of the fan has area, there is nothing to draw. The side of a part with no thickness is the plain case: corners (0,0,0), (0,0,0), (0,12,0), (0,12,0) give zero at both k = 1 and k = 2. Today such a face adds four vertices and six indices whenever its texels pass Shows. It should add nothing. I make that check ahead of Shows, because there is no point in reading the skin for a face that can't be seen.

Zero needs a tolerance, because corners that have been through a rotation may miss each other by rounding. I treat a cross product whose squared length is below 1e-8 as none, which means a length below 1e-4. A sliver 0.01 wide and 1 long has a cross product of about 0.01, a hundred times that, so a deliberately thin part keeps its faces. Part space is probably measured in skin pixels, which makes the limit far smaller than anything a model would contain on purpose; that scale is worth confirming.

The helper can work on q directly, even though the sheet stores the negated corners. Negating both edges leaves their cross product unchanged, so measuring before the vertices are added gives the same sign as measuring afterwards from sh.v. That is what allows the early return to happen before anything has been put into the sheet, and no half-added face has to be undone.

The second fault is in AnyOpaque. With w = 16, x0 = 8 and x1 = 4, xa becomes 8, and xb is the larger of 8 and 3, so it is 8 too. The scan reads column 8 alone, which lies just outside the span, and never looks at columns 4 to 7. If those hold the picture and column 8 is clear, the answer is false and the face goes missing; the other way round, an empty face is kept. The rows go wrong in the same manner when y0 is above y1.

Shows already sorts its uvs into a low and a high end, so faces of the body don't hit this. The mob code calls AnyOpaque itself with its own ua and ub, and returns early when the answer is false, so a mirrored mob face probably does. Sorting at that one call would leave the trap in place for the next caller. I put the ordering inside, in one helper that turns two ends and a size into a first and last texel, and use it for both axes. The span 8 to 4 then gives 4 to 7, exactly what 4 to 8 gives now and will still give.

A sheet with no texels is a smaller hole in the same method. With w = 0 the length check compares against zero and passes even for an empty array; the upper clamp limit is then -1 and the loop can index below the start of the array. Shows returns true for an empty skin, and AnyOpaque answers true when its pixels are missing or too few, so true is the consistent answer here as well.

Two comments need care. The one on Shows says that a face too thin to cover a texel always shows, but the span logic reads the texel the face lies in, so a thin face over a clear texel is dropped. I keep that behaviour, because that texel is what the face would be drawn with, and correct the comment. Spans that run off the sheet keep being clamped to its outermost texel; I see no reason to alter that.

Tests should pin four things: the collapsed quad above winds towards n for both signs of n; a face with no area leaves the sheet's counts untouched; AnyOpaque gives one answer for a span and its reverse, on each axis; and a plain rectangular quad gets the same vertices and indices as today. What a caller would notice is limited to mirrored spans, collapsed or empty faces, and empty sheets.

@@ -72,11 +72,17 @@
         /// <summary>
         /// One face of a steve part into its sheet: the corners q in part space (negated, as Pose
         /// negates the part's place), the uvs already in 0..1 and n the normal to face. A face
-        /// whose texels of the skin are all clear adds nothing.
+        /// whose texels of the skin are all clear adds nothing, and neither does one with no area,
+        /// such as the side of a part that has no thickness.
         /// </summary>
         private static void Face(Sheet sh, Vector3[] q, Vector2[] uvs, Vector3 n)
         {
             if (q == null || uvs == null || q.Length < 3 || uvs.Length < q.Length) return;
+            // The first triangle of the fan with any area tells which way the corners run: a quad
+            // with two corners in one place can begin with a triangle that has none.
+            int lead = 1;
+            while (lead + 1 < q.Length && FanCross(q, lead) == Vector3.zero) lead++;
+            if (lead + 1 >= q.Length) return;
             if (!Shows(uvs)) return;
             int i = sh.v.Count;
             for (int k = 0; k < q.Length; k++)
@@ -85,17 +91,32 @@
                 sh.n.Add(n);
                 sh.uv.Add(uvs[k]);
             }
-            // Wound so that the front faces n, as Quad does.
-            bool front = Vector3.Dot(Vector3.Cross(sh.v[i + 1] - sh.v[i], sh.v[i + 2] - sh.v[i]), n) >= 0f;
-            for (int k = 1; k + 1 < q.Length; k++)
+            // Wound so that the front faces n, as Quad does. Negating the corners leaves the cross
+            // product of two edges as it was, so q serves as well as sh.v here.
+            bool front = Vector3.Dot(FanCross(q, lead), n) >= 0f;
+            for (int k = lead; k + 1 < q.Length; k++)
             {
+                // A triangle with no area draws nothing.
+                if (FanCross(q, k) == Vector3.zero) continue;
                 if (front) sh.t.AddRange(new[] { i, i + k, i + k + 1 });
                 else sh.t.AddRange(new[] { i, i + k + 1, i + k });
             }
         }
 
-        // Whether any texel of the skin under these uvs is not clear. Without the skin's pixels,
-        // or for a face too thin to cover a texel, it shows.
+        /// <summary>
+        /// The cross product of the edges from the first corner to corners k and k + 1: the normal
+        /// of that triangle of the fan, as long as twice its area. It is exactly zero for a triangle
+        /// with no area, also when rounding keeps its corners slightly apart.
+        /// </summary>
+        private static Vector3 FanCross(Vector3[] q, int k)
+        {
+            const float flat = 1e-8f;
+            Vector3 c = Vector3.Cross(q[k] - q[0], q[k + 1] - q[0]);
+            return c.sqrMagnitude < flat ? Vector3.zero : c;
+        }
+
+        // Whether any texel of the skin under these uvs is not clear. Without the skin's pixels
+        // it shows; a face too thin to cover a texel goes by the texel it lies in.
         private static bool Shows(Vector2[] uvs)
         {
             if (skinPx == null || skinW <= 0 || skinH <= 0) return true;
@@ -110,20 +131,32 @@
 
         /// <summary>
         /// Whether the texels from x0..x1 and y0..y1 (texel units, y from the bottom row as
-        /// GetPixels32 gives them) hold any that isn't clear. A span under one texel wide reads the
-        /// texel it starts in.
+        /// GetPixels32 gives them) hold any that isn't clear. Either end of a span may be the larger,
+        /// as a mirrored face gives them. A span with no width reads the texel it lies in. Without
+        /// pixels to read, or for a sheet with no texels, the answer is true.
         /// </summary>
         private static bool AnyOpaque(Color32[] px, int w, int h, float x0, float x1, float y0, float y1)
         {
-            if (px == null || px.Length < w * h) return true;
-            int xa = Mathf.Clamp(Mathf.FloorToInt(x0 + 0.001f), 0, w - 1);
-            int xb = Mathf.Clamp(Mathf.Max(xa, Mathf.CeilToInt(x1 - 0.001f) - 1), 0, w - 1);
-            int ya = Mathf.Clamp(Mathf.FloorToInt(y0 + 0.001f), 0, h - 1);
-            int yb = Mathf.Clamp(Mathf.Max(ya, Mathf.CeilToInt(y1 - 0.001f) - 1), 0, h - 1);
+            if (px == null || w <= 0 || h <= 0 || px.Length < w * h) return true;
+            TexelSpan(x0, x1, w, out int xa, out int xb);
+            TexelSpan(y0, y1, h, out int ya, out int yb);
             for (int y = ya; y <= yb; y++)
                 for (int x = xa; x <= xb; x++)
                     if (px[y * w + x].a > 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// The texels first..last that a span between a and b covers along one side of a sheet, size
+        /// texels long, whichever end is the larger. A texel that the span only touches at its edge
+        /// is left out, but there is always at least one. What runs off the sheet gives the
+        /// outermost texel.
+        /// </summary>
+        private static void TexelSpan(float a, float b, int size, out int first, out int last)
+        {
+            float lo = Mathf.Min(a, b), hi = Mathf.Max(a, b);
+            first = Mathf.Clamp(Mathf.FloorToInt(lo + 0.001f), 0, size - 1);
+            last = Mathf.Clamp(Mathf.Max(first, Mathf.CeilToInt(hi - 0.001f) - 1), 0, size - 1);
+        }
     }
 }
